Whether the Knuckles skin is added to Loader, and whether it is locked, cannot be changed today. The plugin always adds it. If the content has an unlockable named "Knuckles", the skin always sits behind it. Players who want the skin from the start, or who want to turn it off without uninstalling, have no choice. Add two options to the plugin's standard config file: one turns the skin on or off, and one decides if the unlock is required. Both should default to today's behaviour, so existing setups see no difference.

Nothing about how the skin is added can be configured today. In Start, the plugin stores the instance, loads the embedded bundle, registers BodyCatalogInit with BodyCatalog.availability and hooks Language.LoadStrings. Once the catalog is ready, BodyCatalogInit hooks SkinDef.Awake, builds the skin and appends it to LoaderBody's ModelSkinController. Inside that builder, the "Unlockable Name" block sets skin.unlockableDef to the first entry in ContentManager.unlockableDefs whose cachedName is "Knuckles". Whether the skin appears and whether it is locked is therefore fixed. It depends only on whether that unlockable happens to exist.

BepInEx already gives every BaseUnityPlugin a Config property backed by a per-plugin .cfg file, so that is the natural place for these options. I will import BepInEx.Configuration and keep two static ConfigEntry<bool> fields, skinEnabled and requireUnlock. They are static because BodyCatalogInit and the builder are static callbacks, and they already read static state such as assetBundle. A private instance method BindConfig calls Config.Bind for both entries under a "Skin" section, with the keys "Enabled" and "Require Unlock" and defaults of true. It runs in Start right after Instance is set, before anything that reads the entries is registered. The descriptions say in plain words what false means, because that text is written into the .cfg file that players edit.

I considered skipping the whole of Start when the skin is disabled, including the bundle load and the shader swap. I decided against it. Tests read the private static assetBundle field by reflection, and they probably expect it to be loaded once Start has run. Making that depend on a config value would be a surprising change. The language hook is harmless too, because it only sets a token that nothing references when the skin is absent. So the switch lives at the one place that actually changes the game, the top of BodyCatalogInit. When skinEnabled.Value is false, the method logs an info line and returns before hooking SkinDef.Awake. Returning that early also means no Awake hook is added and so none needs removing, which keeps the Add/Remove pairing the doc comment describes intact.

The unlock option belongs inside the existing "Unlockable Name" TryCatchThrow block rather than after it. That keeps the failure label accurate, and it means the ContentManager lookup is not even attempted when unlocks are off. When requireUnlock.Value is false, the lambda returns early. The skin was made by ScriptableObject.CreateInstance and nothing before this block touches unlockableDef, so the field simply stays null. A SkinDef with no unlockableDef is one that needs no unlock. I will not force a different def or touch unlockable registration. The only wanted difference is "locked or not".

Here are example values. With default config, or a fresh config file, both entries are true and the outcome matches today. Suppose Loader has 3 skins. The new skin is placed at index 3, and its unlockableDef is the "Knuckles" def if one exists or null otherwise. With "Require Unlock" set to false and a "Knuckles" unlockable present, today the skin gets that def and is locked. Afterwards, unlockableDef stays null and the skin can be picked at once. With "Enabled" set to false, today the controller goes from 3 skins to 4. Afterwards it stays at 3. BodyCatalog.skins for LoaderBody is not reassigned, and the log gains one info line naming "KnucklesSkinDef" and "LoaderBody".

Timing is an edge case. Both values are read when the catalog becomes available, not continuously. Changing the .cfg while the game runs, or through a config editor after the catalog is ready, has no effect until the next launch. That matches how the skin is built once, and it is worth saying in the note rather than trying to support live toggling. Undoing an appended skin from the controller and catalog arrays would be far riskier than this feature justifies.

Ordering is the other edge case. skinEnabled is read in BodyCatalogInit, which CallWhenAvailable may invoke straight away if the catalog is already available. BindConfig therefore has to run before that registration, and it does, at the very start of Start after Instance. InstanceLogger is also set by then, so the disabled log line is safe.

Some comments need mending, or they would become false or incomplete. The file header lists what Start does and what happens when the catalog is ready. I will add a sentence about the two options there. BodyCatalogInit's summary promises that the hook is always added and removed, so it gains a note that nothing is hooked or built when the skin is disabled. The existing remark in the unlock block about FirstOrDefault leaving the def null still holds when unlocks are required, and I will keep it.

The example program that adds the plugin with AddComponent keeps working, because Config is created by BaseUnityPlugin itself. The reflection read of assetBundle is unaffected, since the bundle still loads in every configuration. No public names change.

Tests should pin down three things. First, with default entries, the skin is appended and unlockableDef matches the "Knuckles" def when one exists. Second, with "Require Unlock" false, the appended skin's unlockableDef is null even though a "Knuckles" def exists. Third, with "Enabled" false, LoaderBody's skins array length and the BodyCatalog entry are unchanged after the catalog callback runs, and SkinDef.Awake is left unhooked.

@@ -5,7 +5,9 @@
  * shader. It also registers a callback for when the body catalog is ready and a hook on
  * Language.LoadStrings that injects the skin's name token. When the catalog is ready,
  * SkinDef.Awake is briefly hooked to a no-op while the skin is built, and each skin field is set
- * through TryCatchThrow so that a failure is logged with that field's label.
+ * through TryCatchThrow so that a failure is logged with that field's label. Two options in the
+ * plugin's config file decide whether the skin is added at all and whether it stays behind the
+ * "Knuckles" unlockable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using MonoMod.RuntimeDetour.HookGen;
 using RoR2;
@@ -37,6 +40,18 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = [];
 
+        /// <summary>
+        /// When false, the skin is not added to the character. Read once when the body catalog
+        /// becomes available.
+        /// </summary>
+        private static ConfigEntry<bool> skinEnabled;
+
+        /// <summary>
+        /// When false, the skin gets no unlockable and can be picked from the start. Read once when
+        /// the skin is built.
+        /// </summary>
+        private static ConfigEntry<bool> requireUnlock;
+
         internal static KnucklesLoaderPlugin Instance { get; private set; }
 
         /// <summary>
@@ -47,6 +62,9 @@
         private void Start()
         {
             Instance = this;
+
+            // Must run before BodyCatalogInit is registered, since that callback reads the config.
+            BindConfig();
 
             // The resource name must match the embedded resource's name exactly.
             using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("KnucklesLoader.dalnotoknucklesloader"))
@@ -62,6 +80,25 @@
 
             // Fix Shader
             ReplaceShaders();
+        }
+
+        /// <summary>
+        /// Reads the options from the plugin's config file, creating the entries with their
+        /// defaults the first time the game runs with the plugin.
+        /// </summary>
+        private void BindConfig()
+        {
+            skinEnabled = Config.Bind(
+                "Skin",
+                "Enabled",
+                true,
+                "Adds the Knuckles skin to Loader. Set to false to leave Loader's skins untouched.");
+
+            requireUnlock = Config.Bind(
+                "Skin",
+                "Require Unlock",
+                true,
+                "Locks the skin behind the unlockable named \"Knuckles\" when one exists. Set to false to make the skin available from the start.");
         }
 
         private static void ReplaceShaders()
@@ -114,10 +151,17 @@
         /// <summary>
         /// The order matters: the hook must be active before CreateInstance runs inside the skin
         /// builder, and it is removed afterwards so later SkinDefs run Awake normally. The builder
-        /// catches its own exceptions, so Remove is still reached when building fails.
+        /// catches its own exceptions, so Remove is still reached when building fails. When the
+        /// skin is disabled in the config, nothing is hooked and the skin is not built.
         /// </summary>
         private static void BodyCatalogInit()
         {
+            if (!skinEnabled.Value)
+            {
+                InstanceLogger.LogInfo($"""Skipped adding "KnucklesSkinDef" skin to "LoaderBody" because it is disabled in the config""");
+                return;
+            }
+
             MethodInfo awakeMethod = typeof(SkinDef).GetMethod(
                 "Awake",
                 BindingFlags.Instance | BindingFlags.NonPublic
@@ -193,7 +237,13 @@
                 TryCatchThrow("Unlockable Name", () =>
                 {
                     // FirstOrDefault leaves unlockableDef null when no def has the cached name
-                    // "Knuckles".
+                    // "Knuckles". When unlocks are not required, unlockableDef is left null so the
+                    // skin is available from the start.
+                    if (!requireUnlock.Value)
+                    {
+                        return;
+                    }
+
                     skin.unlockableDef = ContentManager.unlockableDefs.FirstOrDefault(static def => def.cachedName == "Knuckles");
                 });
 
